ListBoxScrollBehavior offers EndScrollCommand, ResetScrollKey and ResetScrollCommand for binding, but none of them does anything. Scrolling a list to its end never runs the end command, and changing the reset key neither moves the list nor runs the reset command, so a view that binds them fails silently. Make them work: when scrolling down brings the list to its end, run the end command once for that arrival, and when the key changes on a list that is on screen, return it to the top and run the reset command. Pass the bound parameters and respect CanExecute.

The behavior promises more than it delivers. ResetScrollOffset is where a change of ResetScrollKey ends up, and its body is empty. The only event taken from the list is Loaded, and AssociatedObject_Loaded is empty too. So nothing observes scrolling, and a key change arrives at a method that does nothing. A view can bind EndScrollCommand or ResetScrollCommand without any binding error and still never see either run, which is an awkward way to fail.

The two halves belong together, because both need the list's own ScrollViewer. For the end command I have to know when that viewer moves and whether it has arrived at the bottom. For the reset I have to tell the same viewer to go to the top. A ListBox does not expose its viewer as a property, so I need a small visual tree walk, and that brings in System.Windows.Media for VisualTreeHelper.

The obvious route is to use the Loaded handler to find the viewer, keep it in a field and subscribe to it there. I decide against it. Loaded can be raised again when a list is taken out of the tree and put back, a new template brings a new viewer, and a behavior attached to an already loaded list gets no Loaded event for that attach. Each case needs its own bookkeeping. ScrollChanged is a bubbling routed event, so listening on the ListBox covers all three with one AddHandler in OnAttached and one RemoveHandler in OnDetaching. The Loaded subscription then has no purpose, and since its handler is empty, the scroll subscription can take its place without any loss.

Bubbling has a price: a scrollable control inside an item, a multi-line text box for instance, raises the same event through the list. Someone reaching the bottom of that text box must not trigger the list's command. I therefore compare OriginalSource with the viewer found by walking down from the ListBox. The walk looks at a parent before its descendants, so the viewer that wraps the items is met before any viewer inside them. It runs only after the cheaper offset tests pass, so ordinary scrolling does not pay for it.

The end condition has two parts. The offset has to have grown, so VerticalChange must be above zero, and VerticalOffset must be at least ExtentHeight minus ViewportHeight. Position alone is not enough, because ScrollChanged is also raised when the extent or the viewport changes. An empty list has zeros everywhere and counts as being at its end, as does a list that fits its viewport, and firing there would run the command during the first layout. Requiring downward movement also gives one run per arrival, since a viewer at the bottom cannot move further down.

Take an extent of 100 and a viewport of 20, so the end lies at offset 80. Moving from 40 to 60 gives a VerticalChange of 20, but 60 is below 80 and nothing runs. Moving from 60 to 80 also gives 20, and 80 meets the bound, so EndScrollCommand runs with its parameter. If the command appends 50 items, the extent becomes 150 while the offset stays at 80, VerticalChange is 0 and nothing runs. The next run comes when the list arrives at 130. Under the present lines none of these moves has any effect.

For the reset, suppose the list sits at offset 80 and the key goes from 1 to 2. Today ResetScrollOffset is called and returns, leaving the list at 80. With the new body the viewer gets ScrollToTop and ResetScrollCommand runs with ResetScrollCommandParameter. The resulting move has a VerticalChange of minus 80, so it cannot be taken for an arrival at the end. I choose ScrollToTop because it touches only the vertical offset, and a horizontal position is not something the end of a list concerns.

There is an ordering detail worth writing down. ScrollToTop queues the move and the viewer applies it at its next layout, so the reset command runs while the offset still has its old value. Waiting for the move would mean tracking a pending reset, and a list already at the top would raise no ScrollChanged to complete it. Running the command straight away is predictable in both situations, and the comment on the method states it.

A key usually gets its first value from a binding while the view is still being built. The behavior may not be attached then, or the list may have no template and hence no viewer. In both cases ResetScrollOffset does nothing, and the command stays quiet as well. That seems right to me: a fresh list starts at the top, and running the reset command at startup would turn an initial binding into a reset that nobody asked for. The comment on the key property should say so.

Both commands go through one small helper that skips a null command and asks CanExecute with the same parameter that Execute receives. The null test matters because the properties default to null, and a view may want only one of the two. CanExecute gives a view model its natural way to refuse another page while one is loading. The end command does not care who scrolled, so a programmatic scroll that lands at the bottom counts too, which suits keyboard selection walking down to the last item.

One limit I accept knowingly: a list whose items all fit never scrolls, so it never runs the end command, and neither does enlarging a window until the last item appears. Treating those as arrivals would bring back the runs during first layout that I want to avoid. A view that loads in pages probably has to make its first page tall enough, and the comment on the command says that scrolling is what counts.

A test needs a real ListBox laid out on an STA thread. It should pin down one run on arriving at the bottom, none partway, none for an empty or short list, and another after items are appended and the new end is reached. It should also check that a scrollable item inside the list does not set off the command, that a key change returns the list to offset 0 and passes the parameter, that a false CanExecute blocks either command, and that a detached behavior no longer reacts.

@@ -1,12 +1,15 @@
 /*
  * Keeps a bound item visible in the attached ListBox. Each change of SelectedItem reaches
  * ScrollIntoView through the static changed-callback, which scrolls the list to that item. A
- * change of ResetScrollKey is routed the same way to ResetScrollOffset. The command properties are
- * dependency properties with null defaults, so they can be bound from XAML.
+ * change of ResetScrollKey is routed the same way to ResetScrollOffset, which returns the list to
+ * the top and runs ResetScrollCommand. Scrolling down to the end of the list runs EndScrollCommand.
+ * The command properties are dependency properties with null defaults, so they can be bound from
+ * XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Microsoft.Xaml.Behaviors;
 
@@ -15,7 +18,8 @@
 public class ListBoxScrollBehavior : Behavior<ListBox>
 {
     /// <summary>
-    /// Null until a binding or setter supplies a command.
+    /// Runs each time scrolling down brings the list to its end. A list that fits its viewport
+    /// never scrolls and so never runs it. Null until a binding or setter supplies a command.
     /// </summary>
     public static readonly DependencyProperty EndScrollCommandProperty =
         DependencyProperty.Register(
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Works as a trigger whose value is not read. The callback fires only when the new value
-    /// differs from the current one, so setting an equal key again does nothing.
+    /// differs from the current one, so setting an equal key again does nothing. A change that comes
+    /// before the list has its template is ignored, because a fresh list is already at the top.
     /// </summary>
     public static readonly DependencyProperty ResetScrollKeyProperty =
         DependencyProperty.Register(
@@ -68,6 +73,9 @@
         set => SetValue(ResetScrollKeyProperty, value);
     }
 
+    /// <summary>
+    /// Runs after a change of ResetScrollKey has asked the list to return to the top.
+    /// </summary>
     public static readonly DependencyProperty ResetScrollCommandProperty =
         DependencyProperty.Register(
             nameof(ResetScrollCommand),
@@ -116,28 +124,79 @@
     }
 
     /// <summary>
-    /// Loaded is subscribed here and unsubscribed in OnDetaching, so the pair stays balanced across
-    /// attach and detach.
+    /// ScrollChanged bubbles up from the scroll viewer in the list's template, so it is handled on
+    /// the list itself and keeps working when the template changes. It is subscribed here and
+    /// unsubscribed in OnDetaching, so the pair stays balanced across attach and detach.
     /// </summary>
     protected override void OnAttached()
     {
         base.OnAttached();
 
-        AssociatedObject.Loaded += AssociatedObject_Loaded;
+        AssociatedObject.AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(AssociatedObject_ScrollChanged));
     }
     protected override void OnDetaching()
     {
         base.OnDetaching();
 
-        AssociatedObject.Loaded -= AssociatedObject_Loaded;
-    }
-
-    private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
-    {
-    }
-
+        AssociatedObject.RemoveHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(AssociatedObject_ScrollChanged));
+    }
+
+    /// <summary>
+    /// The event is also raised when only the extent or viewport changes, so downward movement is
+    /// required. Events from scroll viewers inside the items bubble through here too and are
+    /// ignored.
+    /// </summary>
+    private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if ((e.VerticalChange > 0)
+            && (e.VerticalOffset >= (e.ExtentHeight - e.ViewportHeight))
+            && ReferenceEquals(e.OriginalSource, FindScrollViewer(AssociatedObject)))
+        {
+            ExecuteCommand(EndScrollCommand, EndScrollCommandParameter);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the behavior is not attached or the list has no scroll viewer yet. The
+    /// viewer applies the move at its next layout, so the command runs before the offset changes.
+    /// </summary>
     private void ResetScrollOffset()
     {
+        if ((AssociatedObject is not null)
+            && (FindScrollViewer(AssociatedObject) is { } scrollViewer))
+        {
+            scrollViewer.ScrollToTop();
+            ExecuteCommand(ResetScrollCommand, ResetScrollCommandParameter);
+        }
+    }
+
+    /// <summary>
+    /// Tests each element before its descendants, so the list's own viewer is found before any
+    /// viewer inside the items.
+    /// </summary>
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? FindScrollViewer(child)) is { } scrollViewer)
+            {
+                return scrollViewer;
+            }
+        }
+        return null;
+    }
+
+    private static void ExecuteCommand(ICommand? command, object? parameter)
+    {
+        if ((command is not null) && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     /// <summary>
